Opening the transaction-type page blocks the calling thread, normally the UI thread, while the view model waits synchronously on the service for the supported transaction types. Every navigation to the page stalls for as long as that call takes, and blocking on an async call from a thread with a synchronization context can deadlock. Tapping Next also scans every type to map the chosen title back to its page. The page should appear at once and fill its list when the types arrive. Next should wait for the list if needed, then resolve the title directly.

Each time the page is opened, the constructor calls PopulateTransactionTypes. That method calls `_transactionService.GetSupportedTransactionTypesAsync().GetAwaiter().GetResult()`. The view model is built when navigation resolves it, which happens on the UI thread, so the thread sits idle until the service answers and the page cannot render meanwhile. If the service's continuation needs that same synchronization context, the wait never ends. This is the most expensive step on the page's hottest path, which is simply opening it, and no work is done during the wait.

A second, smaller cost sits in the next command. `_transactionTypes` maps navigation paths to translated titles, while the view binds a title. To find the path, the command runs `FirstOrDefault` over the dictionary and compares each value with `ImageAndTransactionModel.TransactionType` until one matches. The dictionary is keyed the wrong way for the only lookup the command makes. This runs on every tap, so it is worth fixing together with the loading change, since both depend on how the maps are built.

I want the constructor to start loading and return immediately. PopulateTransactionTypes becomes an async method that awaits the service call. The constructor keeps the returned Task in a field so the next command can await it. I considered moving the load into a Prism navigation callback, but I don't know that the base class exposes one I can override safely. Starting the task in the constructor also keeps the current ordering: the work still begins right after the base constructor, so the inherited `_transactionService` and `_translationService` are already set.

Because the list now arrives after the page is bound, the view has to be told. When the maps are ready the method raises PropertyChanged for `TransactionTypes`, and the binding re-reads `_transactionTypes.Values`. Until then the constructor leaves both fields as empty dictionaries, so the property never returns null and the picker shows an empty list instead of failing.

I don't want a binding to enumerate a dictionary that is still being filled. If there is no synchronization context, as in a plain unit test, the continuation after the await runs on a pool thread. So the method fills two local dictionaries and assigns them to the fields as a whole at the end, before raising the notification. A reader sees either the old empty map or the finished one, never a partly built one.

The second local map goes the other way, from translated title to navigation path. I fill it in the same loop as the forward map. The field comment today says that two types sharing a title resolve to the first one found. The old scan ran over a dictionary that only ever received Add calls, so it enumerates in insertion order. To keep that, I add a title to the reverse map only if it is not already there, so the first type added wins. The forward map still uses Add, so two types producing the same path still throw, as the existing comment says.

The switch changes shape. Each case used to call Add with the path and title inline and then `continue`. Now each case sets a local path and title and ends with `break`, and a default case `continue`s. Types without a case, such as image-only, still stay out of the list. Both maps are then filled once, after the switch, instead of six copies of the same Add. The order of evaluation stays the same: the path first, then the translation, just as they were evaluated as arguments to Add.

Dictionary keys cannot be null, so a null title must not reach the reverse map. I skip adding a null title there. The forward map still receives it as a value, as before. On the lookup side, TryGetValue with a null key would throw. So when nothing has been chosen, which is the usual case until the user picks a type, the command leaves `navigationPath` null and the existing `string.IsNullOrEmpty` check skips navigation, just as the default pair's null key did before. The one theoretical difference is that a null chosen value used to match a null translated title and now matches nothing. A translation service returning null for these title keys seems unlikely, and navigating to a type the user never chose would be wrong anyway.

The next command now awaits the loading task before looking anything up. If the user taps Next very quickly, the command waits for the types instead of finding an empty map and silently doing nothing. Once loading has finished, awaiting the completed task costs almost nothing.

Error behaviour shifts, and the task description should say so. Today a failing service call, or a duplicate path making Add throw, propagates out of the constructor and breaks resolution of the page. Afterwards the page opens with an empty list, and the fault surfaces when Next awaits the stored task, the same way a failure from `_navigationService.NavigateAsync` already surfaces from that command. I considered swallowing the error, but that would hide a real failure behind a list that simply never fills. Rethrowing from the command keeps it visible.

The field comments need updating. The old comment on `_transactionTypes` says the next command looks up a key by its value. That is no longer true, so it should instead describe the map as replaced whole once loaded, and the new reverse map gets its own comment about first-title-wins. The constructor comment says the service call is waited on synchronously, which becomes false and has to say awaited. The comment above the lookup in the command describes FirstOrDefault and its default pair, so it has to describe the new lookup instead. A new `using System.Threading.Tasks;` is needed for the Task field and the async method's return type. `System.Linq` stays even though this file no longer calls FirstOrDefault.

Two examples. Say the service returns Expense and Income, and the user picks the Expense title. Today the constructor blocks until the service answers, both entries are added, and tapping Next compares the Expense title against the first value and then returns that key. Afterwards the constructor returns before the service answers, the two maps are filled when it does, TransactionTypes is announced, and Next awaits the completed task and gets the Expense path with one hash lookup. The parameters sent on, the image bytes and the "Page" entry, are unchanged. Second, say the user taps Next without choosing anything. Today the scan finds no match, the key is null, and nothing happens. Afterwards the chosen value is null, no lookup is made, the path stays null, and again nothing happens.

MainApp registers this view model for navigation with `RegisterForNavigation<TransactionsPage, TransactionsPageViewModel>()`. The constructor signature and all public members keep their names and types, so that registration and the page bindings keep working. `IsITMandatoryValid`, the image-only branch of `PostCommand` and the can-execute check are untouched.

Tests should pin down several things. With a service that completes only after a delay, constructing the view model returns at once with an empty `TransactionTypes`, and a PropertyChanged for `TransactionTypes` follows once the service completes. Executing Next before the service completes navigates only after it does, to the path for the chosen title. An unknown or null title causes no navigation. Two types with the same translated title resolve to the one the service listed first. A service that faults leaves the list empty and rethrows from the next command rather than from the constructor.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace BraviNor.UI.Core.ViewModels
@@ -42,10 +43,17 @@
         #region Fields
 
         /// <summary>
-        /// Keys are navigation paths and values are translated titles. The next command looks up a
-        /// key by its value, so two types with the same title would resolve to the first one found.
+        /// Keys are navigation paths and values are translated titles. It starts empty and is
+        /// replaced as a whole once the supported types have been loaded.
         /// </summary>
         private IDictionary<string, string> _transactionTypes;
+        /// <summary>
+        /// Reverse of the map above, from translated title to navigation path, so the next command
+        /// resolves the chosen title without scanning. When two types share a title the first one
+        /// added is kept, so they resolve to the first one found.
+        /// </summary>
+        private IDictionary<string, string> _navigationPathsByTitle;
+        private Task _transactionTypesLoading;
         private bool _imageOnlySelected;
         private bool _isITMandatoryValid;
         private ICommand _typeCommand;
@@ -67,10 +75,12 @@
             : base(navigationService, pageDialogService)
         {
             _transactionTypes = new Dictionary<string, string>();
-            // Runs in the constructor after the base constructor, so it relies on the transaction
-            // and translation services inherited from the base; the service call is waited on
-            // synchronously.
-            PopulateTransactionTypes();
+            _navigationPathsByTitle = new Dictionary<string, string>();
+            // Starts in the constructor after the base constructor, so it relies on the transaction
+            // and translation services inherited from the base; the service call is awaited rather
+            // than waited on, so building the page does not block the calling thread. The list is
+            // announced through TransactionTypes once it is filled.
+            _transactionTypesLoading = PopulateTransactionTypesAsync();
 
             ImageAndTransactionModel = new TransactionsPageModel();
         }
@@ -87,48 +97,61 @@
 
         #region Methods
 
-        private void PopulateTransactionTypes()
-        {
-            var transactionTypes = _transactionService.GetSupportedTransactionTypesAsync().GetAwaiter().GetResult();
-
-            // Types without a case here, such as image-only, are left out of the list;
-            // Dictionary.Add throws if two types produce the same path.
+        private async Task PopulateTransactionTypesAsync()
+        {
+            var transactionTypes = await _transactionService.GetSupportedTransactionTypesAsync();
+
+            // Filled into local maps and swapped in as a whole, so a binding never enumerates a
+            // half-built list. Types without a case here, such as image-only, are left out of the
+            // list; Dictionary.Add throws if two types produce the same path.
+            var pathsToTitles = new Dictionary<string, string>();
+            var titlesToPaths = new Dictionary<string, string>();
+
             foreach (var transactionType in transactionTypes)
             {
+                string navigationPath;
+                string title;
+
                 switch (transactionType)
                 {
                     case TransactionType.CustomerInvoice:
-                        _transactionTypes.Add(
-                            NavigationHelper.GetNavigationPathForTransaction<CustomerInvoiceTransaction>(),
-                            _translationService.ToCurrentLanguage(TranslationKey.CustomerInvoiceTitle));
+                        navigationPath = NavigationHelper.GetNavigationPathForTransaction<CustomerInvoiceTransaction>();
+                        title = _translationService.ToCurrentLanguage(TranslationKey.CustomerInvoiceTitle);
+                        break;
+                    case TransactionType.CustomerReceipt:
+                        navigationPath = NavigationHelper.GetNavigationPathForTransaction<CustomerReceiptTransaction>();
+                        title = _translationService.ToCurrentLanguage(TranslationKey.CustomerReceiptTitle);
+                        break;
+                    case TransactionType.Expense:
+                        navigationPath = NavigationHelper.GetNavigationPathForTransaction<ExpenseTransaction>();
+                        title = _translationService.ToCurrentLanguage(TranslationKey.ExpenseTitle);
+                        break;
+                    case TransactionType.Income:
+                        navigationPath = NavigationHelper.GetNavigationPathForTransaction<IncomeTransaction>();
+                        title = _translationService.ToCurrentLanguage(TranslationKey.IncomeTitle);
+                        break;
+                    case TransactionType.SupplierInvoice:
+                        navigationPath = NavigationHelper.GetNavigationPathForTransaction<SupplierInvoiceTransaction>();
+                        title = _translationService.ToCurrentLanguage(TranslationKey.SupplierInvoiceTitle);
+                        break;
+                    case TransactionType.SupplierPayment:
+                        navigationPath = NavigationHelper.GetNavigationPathForTransaction<SupplierPaymentTransaction>();
+                        title = _translationService.ToCurrentLanguage(TranslationKey.SupplierPaymentTitle);
+                        break;
+                    default:
                         continue;
-                    case TransactionType.CustomerReceipt:
-                        _transactionTypes.Add(
-                            NavigationHelper.GetNavigationPathForTransaction<CustomerReceiptTransaction>(),
-                            _translationService.ToCurrentLanguage(TranslationKey.CustomerReceiptTitle));
-                        continue;
-                    case TransactionType.Expense:
-                        _transactionTypes.Add(
-                            NavigationHelper.GetNavigationPathForTransaction<ExpenseTransaction>(),
-                            _translationService.ToCurrentLanguage(TranslationKey.ExpenseTitle));
-                        continue;
-                    case TransactionType.Income:
-                        _transactionTypes.Add(
-                            NavigationHelper.GetNavigationPathForTransaction<IncomeTransaction>(),
-                            _translationService.ToCurrentLanguage(TranslationKey.IncomeTitle));
-                        continue;
-                    case TransactionType.SupplierInvoice:
-                        _transactionTypes.Add(
-                            NavigationHelper.GetNavigationPathForTransaction<SupplierInvoiceTransaction>(),
-                            _translationService.ToCurrentLanguage(TranslationKey.SupplierInvoiceTitle));
-                        continue;
-                    case TransactionType.SupplierPayment:
-                        _transactionTypes.Add(
-                            NavigationHelper.GetNavigationPathForTransaction<SupplierPaymentTransaction>(),
-                            _translationService.ToCurrentLanguage(TranslationKey.SupplierPaymentTitle));
-                        continue;
-                }
-            }
+                }
+
+                pathsToTitles.Add(navigationPath, title);
+
+                // The first type with a given title keeps it, as the earlier scan by value did.
+                if (title != null && !titlesToPaths.ContainsKey(title))
+                    titlesToPaths.Add(title, navigationPath);
+            }
+
+            _transactionTypes = pathsToTitles;
+            _navigationPathsByTitle = titlesToPaths;
+            RaisePropertyChanged(nameof(TransactionTypes));
         }
 
         protected override string GetTitle()
@@ -217,11 +240,16 @@
                     new DelegateCommand(
                         async () =>
                         {
-                            // FirstOrDefault on the map gives a default pair with a null key when
-                            // no title matches, so the empty check below skips navigation.
-                            var navigationPath = _transactionTypes
-                                                    .FirstOrDefault(arg => { return arg.Value == ImageAndTransactionModel.TransactionType; })
-                                                    .Key;
+                            // Waits for the supported types if they are still loading; a failure
+                            // while loading surfaces here. An unset or unknown title finds no path,
+                            // so the empty check below skips navigation.
+                            await _transactionTypesLoading;
+
+                            var chosenTitle = ImageAndTransactionModel.TransactionType;
+                            string navigationPath = null;
+
+                            if (chosenTitle != null)
+                                _navigationPathsByTitle.TryGetValue(chosenTitle, out navigationPath);
 
                             if (!string.IsNullOrEmpty(navigationPath))
                             {
